Camera shakes always play at the strength the calling code asks for, so a player who finds them uncomfortable has no way to tone them down or turn them off. Add one global strength setting, from off to full, that governs every shake started through this helper: the main camera shake, the variant that replaces a running shake, the variant for a caller-supplied shaker, and the field-of-view shake. Out-of-range values should be clamped. Full strength is the default and must behave exactly as today. The setting need not alter a shake already running, and saving it is out of scope.

There are four ways to start a shake here: the instance CameraShake, CameraShakeStopPrevious, the static CameraShake that takes a shaker, and StartCameraShakeFov. Each one copies its offsetScale argument straight onto the component. Nothing sits between what the caller wants and what the camera does, so the only way to soften shakes today is to change the numbers at every call. That is no use for a player preference, because the authored values differ from one call to the next and have to keep their proportions.

A multiplier applied where offsetScale is written solves this in one file and leaves the callers alone. Asking callers to scale their own numbers would scatter the preference over the game, and the next new call would forget it. Disabling the shake components is another route, but it gives only on and off, and it would have to find shakers that belong to other cameras. I choose offsetScale over duration or frequency because a softer shake should keep its timing. From its name it is probably the amplitude; whether the two shake components treat it as a plain linear factor still has to be checked in them.

The setting has to be static. The static CameraShake has no instance to read from, and the map's hero special camera is shaken through exactly that form, so an instance field would either miss it or force a singleton lookup into a method that does without one today. A static value also carries over scene changes, which suits a preference. The cost is that it lives only for the session: whoever owns the options screen has to store it and assign it at startup.

Zero deserves its own path instead of relying on the multiplication. Writing an offset of 0 and still setting ifShake to true would start a shake that probably shows nothing but occupies the shaker for its whole duration, and CameraShake refuses new calls while ifShake is true. If the player raised the strength during that time, the next real shake would be swallowed. So at zero the two CameraShake forms and the field-of-view form leave the component untouched.

CameraShakeStopPrevious is the exception, since it makes two promises: end the current shake, then start another. With shakes off, the first still matters, perhaps more than ever, because a shake begun before the player changed the setting may still be running. I therefore keep stopShake as the first statement and return only after it.

Some values make this concrete. One battle call asks for a duration of 1 and an offset of 2. Today the component receives 2; at strength 0.5 it receives 1 with the duration still 1, and at strength 0 a shaker at rest stays at rest. The field-of-view shake with its default offset of 5 writes 5 today and 2 at strength 0.4. At the default strength of 1 the product equals the argument exactly, so existing calls get the same settings as before. The setter clamps, so 3 becomes 1 and -1 becomes 0, which rules out amplified or inverted shakes.

I leave two nearby things alone. The three methods that drive a CameraShakeLanvirel write 30f to frequency whatever the caller passes; honouring the argument would change how present calls feel at full strength, and that is a separate decision. I also do not rescale a shake in progress: the component holds only the already scaled offset, so the requested value is gone by then. The comments on the affected methods do need to mention the off case, since a claim such as "starts a new one" stops being true at zero.

Tests should pin the clamping at both ends, the unchanged offset at strength 1, and a scaled offset for each of the four methods. At zero they should check that ifShake and InShake stay false on idle components, and that CameraShakeStopPrevious still stops a running shake without starting another. Because the value is static, each test has to set it back to 1 afterwards, or one case will leak into the next.

@@ -189,58 +189,80 @@
 	}
 
 	/// <summary>
+	/// Player preference that scales the offset of every shake started through this class. 1 plays
+	/// shakes as authored and 0 turns them off; other values are clamped to that range. It is
+	/// static so that the static CameraShake can follow it too. A shake that is already running
+	/// keeps the offset it started with, and the value is not saved here.
+	/// </summary>
+	public static float ShakeStrength {
+		get {
+			return shakeStrength;
+		}
+		set {
+			shakeStrength = Mathf.Clamp01 (value);
+		}
+	}
+	private static float shakeStrength = 1f;
+
+	/// <summary>
 	/// Starts a shake only when none is running, so a call during a shake changes nothing.
-	/// CameraShakeStopPrevious replaces a running shake instead.
+	/// CameraShakeStopPrevious replaces a running shake instead. Does nothing while ShakeStrength
+	/// is 0.
 	/// </summary>
 	public void CameraShake (float duration = 1f, float offsetScale = 0.5f, float frequency = 30f, int damperMode = 0, bool unscaleTime = false) {
-		if (!mainCameraShake.ifShake) {
+		// With shakes off, ifShake must stay false, or an invisible shake would block later ones.
+		if (shakeStrength > 0f && !mainCameraShake.ifShake) {
 			mainCameraShake.ifShake = true;
 			mainCameraShake.damperMode = damperMode;
 			mainCameraShake.frequency = 30f;
 			mainCameraShake.duration = duration;
-			mainCameraShake.offsetScale = offsetScale;
+			mainCameraShake.offsetScale = offsetScale * shakeStrength;
 			mainCameraShake.unscaleTime = unscaleTime;
 		}
 	}
 
 	/// <summary>
 	/// Stops any current shake and starts a new one with these settings. unscaleTime keeps whatever
-	/// value it already had.
+	/// value it already had. While ShakeStrength is 0, the current shake is still stopped but no
+	/// new one starts.
 	/// </summary>
 	public void CameraShakeStopPrevious (float duration = 1f, float offsetScale = 0.5f, float frequency = 30f, int damperMode = 0) {
 		mainCameraShake.stopShake ();
+		// This check comes after stopShake, so a shake begun before the setting changed still ends.
+		if (shakeStrength <= 0f) return;
 		mainCameraShake.ifShake = true;
 		mainCameraShake.damperMode = damperMode;
 		mainCameraShake.frequency = 30f;
 		mainCameraShake.duration = duration;
-		mainCameraShake.offsetScale = offsetScale;
+		mainCameraShake.offsetScale = offsetScale * shakeStrength;
 	}
 
 	/// <summary>
 	/// Static form for a shaker other than the one found in Start, with the same rule that a
-	/// running shake is not replaced.
+	/// running shake is not replaced. ShakeStrength applies here as well, and 0 starts nothing.
 	/// </summary>
 	public static void CameraShake (CameraShakeLanvirel cameraShake, float duration = 1f, float offsetScale = 0.5f, float frequency = 30f, int damperMode = 0) {
-		if (!cameraShake.ifShake) {
+		if (shakeStrength > 0f && !cameraShake.ifShake) {
 			cameraShake.ifShake = true;
 			cameraShake.damperMode = damperMode;
 			cameraShake.frequency = 30f;
 			cameraShake.duration = duration;
-			cameraShake.offsetScale = offsetScale;
-		}
-	}
-
-
-	/// <summary>
-	/// Unlike the other effect methods, this does nothing when no CameraShakeFov was found.
+			cameraShake.offsetScale = offsetScale * shakeStrength;
+		}
+	}
+
+
+	/// <summary>
+	/// Unlike the other effect methods, this does nothing when no CameraShakeFov was found. It
+	/// also does nothing while ShakeStrength is 0, and otherwise scales offsetScale by it.
 	/// </summary>
 	public void StartCameraShakeFov (float duration = 0.5f, float frequency = 10f, float offsetScale = 5f, float damp = 0.9f, CameraShakeFov.Mode mode = CameraShakeFov.Mode.fix) {
-		if (cameraShakeFov != null) {
+		if (shakeStrength > 0f && cameraShakeFov != null) {
 			cameraShakeFov.mode = mode;
 			cameraShakeFov.InShake = true;
 			cameraShakeFov.duration = duration;
 			cameraShakeFov.frequency = frequency;
-			cameraShakeFov.offsetScale = offsetScale;
+			cameraShakeFov.offsetScale = offsetScale * shakeStrength;
 			cameraShakeFov.dampMultiplier = damp;
 		}
 	}
